The shell accepts messages for its status bar, but nothing ever appears: the call silently discards the text. Opening a project gives no confirmation either, and if no project settings are available the user just sees an empty explorer. Give the shell a status bar along the bottom of its window that shows the latest message, full text on hover, and clears after a short while. Messages may arrive from any thread. Opening a project should report the path, or say that no settings were available. An outdated message must not survive a new open attempt or a content cleanup.

The public method ShowMessageInStatusBar takes a string and has an empty body. A caller can hand it any text, the call returns normally, and the user never sees anything. That is worse than the method being absent, because code that reports through it looks correct. The need is plain from the signature: the shell promises a place for messages, and that place has no behaviour behind it.

The same gap shows in OpenProject(string). It loads the project, builds the explorer view, and either swaps the content of the existing pane or adds a new one. Nothing says which file was opened. The comment there states that without project settings the view comes back without a tree, so the user then faces an empty pane with no explanation. That is the natural first use for a working status bar, so I want both halves together.

Take OpenProject with C:\Work\Demo\demo.proj, where the settings load properly. Today the explorer pane is filled and that is the only sign of success. With the new lines the pane is filled in the same way, and the last statement then shows "Project opened: C:\Work\Demo\demo.proj". If CurrentProjectSettings is null after the load, today's result is a bare pane, while the new result is the same bare pane plus "No project settings available for: C:\Work\Demo\demo.proj".

The first decision is where the bar lives. The constructor puts the MainView instance straight into UserControlContent.Content, which is the one place in this class where the visible content is composed. I can wrap that instance in a DockPanel with a StatusBar docked at the bottom and assign the panel instead. The _elementContainer field still holds the same MainView, so elements keep going to the object they go to now.

I considered registering the status text as another editor element at EditorElementPosition.Bottom. That would make it a pane, with a header and a place among the documents, and RemoveAllElement would presumably take it away with the rest. A status bar belongs to the frame around the panes, not among them. Declaring it in the XAML would be equally reasonable, but building it in code keeps the bar, its text and its timer together. Whether the markup already carries a bar of its own still has to be checked.

Order matters in the DockPanel. Its last child fills the remaining space by default, so the bar has to be added first and the main view second. Reversed, the main view would be docked to the left at its desired size and the bar would take the rest. I also give the bar a minimum height, so that the panes above do not shift when a single-line message appears or disappears. The visible cost is a strip at the bottom of the shell even when there is nothing to say.

A message should not stay for ever, since "Project opened" is news for a moment and clutter an hour later. A DispatcherTimer with a ten second interval fits, because its tick is raised on the dispatcher thread and may touch the text directly. Showing a message first clears the old one, which also stops the timer, and then starts it again. If a second message arrives eight seconds after the first, it therefore gets its own full ten seconds instead of vanishing after two.

Threading deserves care because of what the method is today. An empty body can be called from any thread without harm, so a background caller would be within its rights. Once the method touches a TextBlock, such a call would throw. I check Dispatcher.CheckAccess and, when the caller is on another thread, queue the same call with InvokeAsync and return. I prefer that to a blocking Invoke, since a worker should not wait for the interface merely to report progress, and could deadlock if the interface is waiting for the worker.

Null and blank text also pass through harmlessly today and should continue to do so. I treat them as a request to clear the bar: the old message goes, the timer stops, and nothing is started. ShowMessageInStatusBar("Saved") shows "Saved" and starts the timer, and a following ShowMessageInStatusBar("") empties the bar at once. A message containing line breaks would still make the bar taller; I leave the text as given, because it is the caller's wording.

Paths can be long, and a full path is more useful than a file name when two projects share one. I keep the whole path in the message and let the TextBlock trim it with an ellipsis when the window is narrow. The same string goes into the tooltip, so the full text remains reachable. Clearing sets the tooltip to null as well, otherwise hovering over an empty bar could still show the previous message.

Stale messages are the subtle part of opening a project. Suppose one project was opened five seconds ago and the user now opens another whose load throws. If the bar were only updated at the end, it would still read "Project opened" with the earlier path while the failure surfaces. So I clear the bar before LoadProject runs, and show the new message only after the explorer pane is in place. The exception itself travels to the caller as it does now; I add no catch.

I do not show an "Opening" message before the load. LoadProject is called synchronously here, so the window would probably not repaint until the method returns, and the text would be replaced before anyone saw it. CleanupContent is the other moment when a message goes out of date: with all elements removed, a line about an opened project would sit under an empty shell. It therefore clears the bar too, and setting the default layout probably passes through it as well.

The new texts are English literals, whereas the explorer's header title comes from a resource class. Moving them into resources would be consistent, but that means touching resource files outside this class, so I keep both strings in one small method where they are easy to lift out later. Existing callers are unaffected in signature: the shell service creates the view with the parameterless constructor and calls both OpenProject forms, SetDefaultLayout and SetContent, and all of those still compile as they are.

Tests need an STA thread with a dispatcher. They should pin down that a message reaches the text and the tooltip, that a second message replaces the first and restarts the interval, that blank text clears, and that a call from a worker thread appears once the dispatcher has run. For opening, a stub project service can give non-null settings, null settings and a throwing load; the expected texts are the opened message, the no-settings message and an empty bar. A last case should show that CleanupContent empties the bar.

@@ -1,6 +1,9 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Calsavex.AppFactory;
 using GarreZa.Pages.EditorDocument;
 using GarreZa.Pages.Main;
@@ -21,6 +24,15 @@
     private IEditorElementContainer _elementContainer;
     private ICurrentProjectService _projectService;
 
+    // Keeps the panes above the status bar from moving when a message comes or goes.
+    private const double StatusBarMinHeight = 24;
+
+    // A message tells about something that just happened, so it is cleared after this time.
+    private static readonly TimeSpan StatusMessageDuration = TimeSpan.FromSeconds(10);
+
+    private readonly TextBlock _statusMessageText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+    private readonly DispatcherTimer _statusMessageTimer = new DispatcherTimer { Interval = StatusMessageDuration };
+
     ///<summary>
     /// Initializes a new instance of the <see cref="ShellView" /> class.
     /// </summary>
@@ -31,7 +43,9 @@
         // The same MainView instance serves as both the displayed content and the element
         // container, so the cast cannot fail.
         _elementContainer = new MainView();
-        UserControlContent.Content = (MainView)_elementContainer;
+        UserControlContent.Content = CreateContentWithStatusBar((MainView)_elementContainer);
+
+        _statusMessageTimer.Tick += (_, _) => ClearStatusMessage();
 
         // Every OpenProject call relies on this service, so it must be resolvable before the shell
         // is built.
@@ -57,6 +71,9 @@
     /// </summary>
     public void OpenProject(string projectFilePath)
     {
+        // If loading fails, the message about the previous project must not remain.
+        ClearStatusMessage();
+
         // The project must load first, because BuildSolutionExplorer reads CurrentProjectSettings.
         _projectService.LoadProject(projectFilePath);
 
@@ -80,6 +97,19 @@
             SetContent(editorElement, EditorElementPosition.Left);
         }
 
+        ShowMessageInStatusBar(BuildOpenProjectMessage(projectFilePath));
+    }
+
+    /// <summary>
+    /// Builds the status bar message that tells how opening the project ended
+    /// </summary>
+    /// <returns>The message to show</returns>
+    private string BuildOpenProjectMessage(string projectFilePath)
+    {
+        // Without settings the explorer stays empty, so the message gives the reason.
+        return _projectService.CurrentProjectSettings != null
+            ? $"Project opened: {projectFilePath}"
+            : $"No project settings available for: {projectFilePath}";
     }
 
     /// <summary>
@@ -112,12 +142,61 @@
         return solutionExplorerToReturn;
     }
 
+    /// <summary>
+    /// Shows a message in the status bar for a short time. It replaces the current message,
+    /// and an empty message only clears the status bar. Can be called from any thread.
+    /// </summary>
     public void ShowMessageInStatusBar(string message)
     {
+        if (!Dispatcher.CheckAccess())
+        {
+            // Queued instead of awaited, so a background caller never waits for the UI.
+            Dispatcher.InvokeAsync(() => ShowMessageInStatusBar(message));
+            return;
+        }
+
+        // Also stops the timer, so the new message gets its full time.
+        ClearStatusMessage();
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        _statusMessageText.Text = message;
+        // The text is trimmed in a narrow window, the tooltip always has all of it.
+        _statusMessageText.ToolTip = message;
+        _statusMessageTimer.Start();
+    }
+
+    private void ClearStatusMessage()
+    {
+        _statusMessageTimer.Stop();
+        _statusMessageText.Text = string.Empty;
+        _statusMessageText.ToolTip = null;
+    }
+
+    /// <summary>
+    /// Places the status bar below the main content
+    /// </summary>
+    /// <returns>The panel holding the main content and the status bar</returns>
+    private UIElement CreateContentWithStatusBar(UIElement mainContent)
+    {
+        var statusBar = new StatusBar { MinHeight = StatusBarMinHeight };
+        statusBar.Items.Add(_statusMessageText);
+        DockPanel.SetDock(statusBar, Dock.Bottom);
+
+        // The last child fills the remaining space, so the main content must be added last.
+        var panel = new DockPanel();
+        panel.Children.Add(statusBar);
+        panel.Children.Add(mainContent);
+        return panel;
     }
 
     internal void CleanupContent()
     {
+        // A message about the removed content would be misleading.
+        ClearStatusMessage();
         _elementContainer.RemoveAllElement();
     }
 
